The service tells clients what changed through a one-way refresh callback that carries a bare integer. Today 0 means the rules changed, 1 the connection log and 2 that the timed restore changed the profile, but those meanings live only in a comment. Both sides have to repeat the raw numbers, and a typo or an unexpected value goes unnoticed. I want the codes to have names that the service and the client can share, plus a way to read a received code and tell whether it is one the service really sends. The callback's wire contract has to stay exactly as it is.

The callback contract declares RefreshCallback with a single int parameter. Its documentation is the only place that says what the int means: 0 after the service's rules changed, 1 after its connection log changed, 2 after its timed restore changed the profile. On the client side, ProxyClient implements IProxyCallback.RefreshCallback(int input) and hands the value on as its CallbackRefresh, so whoever listens there probably compares against the literals 0, 1 and 2 too. Nothing ties those literals together. A new reason, a swapped number or a stray value such as 3 compiles without complaint and is silently treated as some other case, or as none.

What I want is a named vocabulary for these codes that lives next to the contract, because this is the file both sides already depend on for IProxyCallback. I am adding a public enum, RefreshReason, in the WindowsFirewallControl namespace with the explicit values Rules = 0, Log = 1 and Profile = 2. The explicit numbers matter. They are what the service already sends, and writing them out makes clear that renumbering the members would break running clients. I am putting the enum's doc comment on that point so nobody renumbers it later.

The obvious alternative is to change the operation's parameter from int to RefreshReason. I am not doing that. The operation is a WCF contract and the int is what goes over the wire. Changing the parameter type changes the contract, and it also changes the signature that ProxyClient implements explicitly, so the client would no longer compile as it stands. Keeping the int and adding a translation layer leaves the interface byte-for-byte the same for the service host, for ProxyClient and for anything serialised through it.

I also considered placing the enum in the Legacy namespace beside the other enums here. That namespace is documented as holding only the oldest version's enums kept for the oldest windows, and the refresh codes are current protocol rather than legacy. So the enum goes into the same namespace as the interface, ahead of it, and the Legacy block stays untouched.

The second piece is a small static class, RefreshReasons, that converts in both directions. ToCode is an extension on RefreshReason that returns the int the service should pass, so the service side can write RefreshReason.Log.ToCode() instead of a literal 1. IsKnown(int) answers whether an incoming code is one of the defined reasons, using Enum.IsDefined against the enum type. FromCode(int) returns a nullable RefreshReason: the matching reason for a defined code and null otherwise. Enum.IsDefined needs System, so the file gains a using for it next to System.ServiceModel.

I chose a nullable return over a plain cast on purpose. Casting 3 to RefreshReason yields an enum holding 3 that matches no named member, and a switch over it quietly falls to its default case. With FromCode the unknown case is impossible to miss. The caller has to deal with null, which is exactly the kind of mistake the bare int hides today.

Two examples show the difference. A client that receives input = 1 currently knows that 1 means the log only by reading the comment. With the new helpers, RefreshReasons.FromCode(1) gives RefreshReason.Log and IsKnown(1) is true. For input = 3, today's code carries 3 onward with no signal at all. Under the new code, FromCode(3) gives null and IsKnown(3) is false. In the other direction, RefreshReason.Profile.ToCode() gives 2, the same value the documentation already names for the timed restore.

Edge cases are few. Negative values and anything above 2 are unknown and map to null. Enum.IsDefined requires the value's type to match the enum's underlying type, and both are int here, so it does not throw for any int input. The enum has no flags semantics, and a refresh reports one cause at a time, so there is no combining to worry about, unlike the bit-flag ProfileType further down in the file.

The RefreshCallback comment needs updating so that it points at the names while keeping the numbers. It now says which member each of 0, 1 and 2 corresponds to and that FromCode reads the int, and it still says the client hands the value on as ProxyClient.CallbackRefresh. Nothing else in the file changes. Existing callers keep passing and receiving plain ints, and adopting the names on the service or client side can happen gradually.

A test should pin down that the three members keep the values 0, 1 and 2, since that is the protocol. It should check that FromCode round-trips each member through ToCode, that FromCode returns null for -1 and 3, and that IsKnown agrees with FromCode on each of those inputs. One more check is worth having: the interface method still takes an int, so a mock implementing IProxyCallback with RefreshCallback(int) keeps compiling.

@@ -1,8 +1,31 @@
+using System;
 using System.ServiceModel;
 using WindowsFirewallControl.Data;
 
 namespace WindowsFirewallControl
 {
+    /// <summary>
+    /// What a RefreshCallback reports as changed. The values are the ints the service sends, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum RefreshReason
+    {
+        /// <summary>
+        /// The service's rules changed.
+        /// </summary>
+        Rules = 0,
+
+        /// <summary>
+        /// The service's connection log changed.
+        /// </summary>
+        Log = 1,
+
+        /// <summary>
+        /// The service's timed restore changed the profile.
+        /// </summary>
+        Profile = 2
+    }
+
     public interface IProxyCallback
     {
         /// <summary>
@@ -13,12 +36,48 @@
         void NotificationCallback (RuleData ruleData);        
 
         /// <summary>
-        /// One-way. The service raises it after its rules changed (0), its connection log
-        /// changed (1), whoever changed them, or its timed restore changed the profile (2); the
-        /// client hands it on as ProxyClient.CallbackRefresh.
+        /// One-way. The service raises it after its rules changed (RefreshReason.Rules, 0), its
+        /// connection log changed (RefreshReason.Log, 1), whoever changed them, or its timed
+        /// restore changed the profile (RefreshReason.Profile, 2); the client hands it on as
+        /// ProxyClient.CallbackRefresh. The int stays on the wire; RefreshReasons.FromCode reads it.
         /// </summary>
         [OperationContract (IsOneWay = true)]
         void RefreshCallback (int input);
+    }
+
+    /// <summary>
+    /// Reads and writes the int that IProxyCallback.RefreshCallback carries, so neither side has
+    /// to repeat the raw numbers.
+    /// </summary>
+    public static class RefreshReasons
+    {
+        /// <summary>
+        /// The int the service passes to RefreshCallback for this reason.
+        /// </summary>
+        public static int ToCode (this RefreshReason reason)
+        {
+            return (int) reason;
+        }
+
+        /// <summary>
+        /// True if input is one of the codes the service sends.
+        /// </summary>
+        public static bool IsKnown (int input)
+        {
+            return Enum.IsDefined (typeof (RefreshReason), input);
+        }
+
+        /// <summary>
+        /// The reason for the int from RefreshCallback, or null for a code the service does not
+        /// send.
+        /// </summary>
+        public static RefreshReason? FromCode (int input)
+        {
+            if (!IsKnown (input))
+                return null;
+
+            return (RefreshReason) input;
+        }
     }
 }
 
